The obstacle detector spells out the same "does this obstacle count" test three times: a new parent, a real obstacle, and not a SURFACE. The minigame 01 tally also repeats the full manager lookup on every line and keeps a counter beside a list that already holds that number. Simplify both spots so the counting rule lives in one place, with identical stats for every trigger type and minigame.

In OnTriggerEnter, the rule for whether an obstacle is counted appears three times. The JUMP branch has it in the `else if` after the hole check. The minigame 01 CROUCH branch has `obs && obstacleParent != col.transform.parent && obs.type != Obstacle.obstacleType.SURFACE`. The other CROUCH branch has it again, nested under `if (obs)`. Each copy has its own nesting, so it is hard to see that they are one rule, and a change to the rule (another excluded type, say) would have to be made in three places in the same way. In CheckValues, `GameManager.SharedInstance().minigame01Manager.obsBelow` is written out four times. `times` is increased exactly when an element is added to the local `obs` list, so it always ends equal to `obs.Count`.

I will compute the rule once, just after `obs` is fetched, into a local `countable`, and have every branch read it. I am not putting it in a helper method: it needs `obs`, `col` and the current `obstacleParent`, and it is used only within this one method. A local also makes clear that all three branches test against the same `obstacleParent` value, which is reassigned only after the switch. The hole check must stay separate. It needs only `obs` and the name, never the parent test, so a hole under the same parent as the previous obstacle still counts. To keep that, JUMP becomes `if(player.isJumping && obs)`, then the name test, then `else if( countable )`. In CROUCH, the non-minigame path collapses to `else if (player.isCrouching && countable)`. The minigame 01 path tests `countable` alone, which keeps the comment that crouch state is not checked there true.

Evaluation order matters only for the null case. `countable` starts with `obs &&`, so `obs.type` is never read when there is no Obstacle component, just as in each original copy. Computing it before the switch reads nothing with side effects. In CheckValues, I hold the manager's list in a local, which is probably a `List<Obstacle>` since it takes `Add(obs)` and is compared through `obs.Contains`. I then pass `obs.Count` to AddValue and drop `times`. The list is still cleared on the shared manager object, so the second coroutine of a frame still sees it empty and adds 0, as the comment there says.

Take two examples. First, a jumping player touches a collider named "hole" whose parent equals `obstacleParent`. Today HOLES_PASSED_OVER gets 1 because the hole test comes first, and with the new lines it still gets 1, since `countable` is not consulted for holes. Second, in minigame 01, two colliders of obstacle A enter in one frame. The first adds A and sets `obstacleParent` to A's parent, so the second is not queued, and obsBelow is [A]. Today `times` ends at 1. Now `obs.Count` is 1, and OBSTACLES_PASSED_BELOW rises by 1 either way.

A test should cover each trigger type against a SURFACE obstacle (never counted), a repeated parent (counted once), the "Obstacles" container parent (not blocking), and a hole with a repeated parent (still counted). It should also cover the minigame 01 queue with duplicates in one frame, to pin down the unchanged totals.

@@ -36,16 +36,15 @@
 		// own coroutine, and the first one clears the list. If two colliders of obstacle A enter
 		// together, the list [A, A] gives 1, and the second coroutine adds 0.
 		yield return new WaitForEndOfFrame();
-		int times = 0;
+		var obsBelow = GameManager.SharedInstance().minigame01Manager.obsBelow;
 		List<Obstacle> obs = new List<Obstacle> ();
-		for (int i = 0; i < GameManager.SharedInstance().minigame01Manager.obsBelow.Count; i++) {
-			if (!obs.Contains (GameManager.SharedInstance().minigame01Manager.obsBelow [i])) {
-				obs.Add (GameManager.SharedInstance().minigame01Manager.obsBelow [i]);
-				times++;
+		for (int i = 0; i < obsBelow.Count; i++) {
+			if (!obs.Contains (obsBelow [i])) {
+				obs.Add (obsBelow [i]);
 			}
 		}
-		GameManager.SharedInstance().minigame01Manager.obsBelow.Clear ();
-		GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_PASSED_BELOW, times);
+		obsBelow.Clear ();
+		GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_PASSED_BELOW, obs.Count);
 	}
 	
 	void OnTriggerEnter(Collider col)
@@ -53,25 +52,25 @@
 		if(col.CompareTag("Obstacle") && player.isAlive)
 		{
 			Obstacle obs = col.transform.GetComponent<Obstacle>();
+			// An obstacle counts only if it has a new parent and is not a SURFACE. Holes skip
+			// this rule and need only an Obstacle component.
+			bool countable = obs && obstacleParent != col.transform.parent && obs.type != Obstacle.obstacleType.SURFACE;
 			
 			switch(currentTriggerType)
 			{
 				case triggerType.JUMP:
 				
-					if(player.isJumping)
+					if(player.isJumping && obs)
 					{
-						if(obs)
+						// ToUpper makes the match case-insensitive, so "Hole" or "hole" both
+						// count.
+						if(col.name.ToUpper() == "HOLE" )
 						{
-							// ToUpper makes the match case-insensitive, so "Hole" or "hole" both
-							// count.
-							if(col.name.ToUpper() == "HOLE" )
-							{
-								GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.HOLES_PASSED_OVER, 1);
-							} 
-							else if( obstacleParent != col.transform.parent && obs.type != Obstacle.obstacleType.SURFACE )
-							{
-								GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_JUMPED_OVER, 1);
-							}
+							GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.HOLES_PASSED_OVER, 1);
+						} 
+						else if( countable )
+						{
+							GameManager.SharedInstance().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_JUMPED_OVER, 1);
 						}
 					}
 				
@@ -81,18 +80,12 @@
 					if (GameManager.SharedInstance ().currentMinigameType == GameManager.minigameType.MINIGAME01) {
 						// In minigame 01 the crouch state is not checked; touching this trigger is
 						// enough.
-						if (obs && obstacleParent != col.transform.parent && obs.type != Obstacle.obstacleType.SURFACE ) {
+						if (countable) {
 							GameManager.SharedInstance ().minigame01Manager.obsBelow.Add (obs);
 							StartCoroutine ("CheckValues");
 						}
-					} else {
-						if (player.isCrouching) {
-							if (obs) {
-								if (obstacleParent != col.transform.parent && obs.type != Obstacle.obstacleType.SURFACE) {
-									GameManager.SharedInstance ().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_PASSED_BELOW, 1);
-								}
-							}
-						}
+					} else if (player.isCrouching && countable) {
+						GameManager.SharedInstance ().collectableManager.AddValue (CollectableManager.statType.OBSTACLES_PASSED_BELOW, 1);
 					}
 				break;
 			}
